A WebRTC compositor input keeps offering its last video and audio frame forever. If the publisher stops sending, the room drops, or the connection is retrying, the compositor still gets that frame. The result is a frozen picture and a repeating sound, and HasVideo and HasAudio stay true. Frames should stop counting as available once they are older than a short window, two seconds by default. The window should be adjustable when the source is constructed, and it should be possible to keep the old hold-last-frame behaviour on purpose. Existing constructor calls must keep compiling.

Today the readers store the newest frame in _video or _audio under _gate and stamp it with TimestampUtc = DateTime.UtcNow. Nothing ever sets those fields back to null. HasVideo and HasAudio only check for null. TryGetVideo and TryGetAudio hand back whatever is stored and report success whenever it is non-null. The TryGetVideo doc says repeated calls can return the same frame "until a reader replaces it". When no reader replaces it, because the feed is gone, the same frame is returned indefinitely.

That causes trouble in several ordinary situations. When the room drops, the loop cancels roomCts and the readers stop, but the last frame stays in place. The same happens when the publisher stops sending while the room itself stays up, and during the whole back-off while the loop retries URLs. In each case the compositor keeps drawing a still image. Audio is worse: the same buffer is picked up again on every poll, so a dead feed turns into a looping fragment of sound. HasVideo and HasAudio keep saying true, so anything upstream that decides layout or status from them also believes the source is live.

The timestamps are already recorded, and every frame is a new object stamped at arrival. So a freshness check on the read side is a natural fit. It needs no new bookkeeping in the readers and no coordination with the join loop.

I considered clearing the frames from RunAsync when a room is left, in the finally block after roomCts.Cancel(). That only covers one of the cases. A publisher that goes silent without the room dropping would still freeze. It would also blank the picture instantly on every brief reconnect, where a short hold is nicer. An age limit covers drops, silent publishers and failed joins with one rule, and it naturally rides out a blip shorter than the window. So the loop stays untouched.

The window should be configurable, because some shows will want a longer grace period and some may truly want the old hold-last-frame behaviour. The only caller builds the source as new WebRtcSubscribeSource(def, ShowServer, log). So the window goes in as a trailing optional TimeSpan? parameter after logger. That call keeps compiling and picks up the default. I can't add the setting to SourceDefinition from here, and a constructor parameter is the least invasive way in. For turning expiry off, Timeout.InfiniteTimeSpan is the conventional .NET value, and the implicit usings already bring System.Threading into scope. Zero or any negative value other than Timeout.InfiniteTimeSpan makes no sense as a window, so the constructor throws ArgumentOutOfRangeException for those. The window is also exposed read-only as StaleAfter, so a caller or a test can see what the source runs with. The default of two seconds lives in a public static readonly DefaultStaleAfter.

For the check itself, a small private IsFresh takes an age and returns true when expiry is off or the age is at most _staleAfter. I compute the age at the call site as DateTime.UtcNow minus the frame's TimestampUtc. The readers assign DateTime.UtcNow to that property, so this subtraction is valid whatever its exact declared type probably is. The bound is inclusive: a frame exactly at the window still counts. If the clock steps backwards, the age comes out negative, which is below the window. The frame then counts as fresh rather than vanishing, and that is the safer failure.

TryGetVideo and TryGetAudio apply the check under _gate. A stale frame is reported as missing and the field is set back to null, which releases the BGRA buffer instead of holding a full frame for a dead feed. The reset is harmless for concurrency because it happens under the same lock the readers write under. If a reader lands a new frame right after, that frame simply replaces the null as it would replace anything else.

HasVideo and HasAudio get the same freshness condition so they agree with the TryGet methods. They only look and do not clear, so a getter that looks like a query does not mutate state. The next TryGet call does the dropping.

A worked example with the default window: a video frame arrives stamped at 12:00:00.000. A poll at 12:00:01.500 sees an age of 1.5 seconds. Under both the present and the new lines it gets the frame and true. A poll at 12:00:03.000 sees an age of 3 seconds. Today it still gets the same frame and true. Under the new lines it gets false, and _video becomes null, so HasVideo is also false afterwards. With Timeout.InfiniteTimeSpan passed in, that second poll behaves exactly as today.

Audio follows the same rule. A 48 kHz stereo frame that stopped updating at 12:00:00.000 is no longer returned at 12:00:03.000. The looping-buffer effect is therefore bounded by the window instead of lasting until the next track arrives.

Some things deliberately stay as they are. The readers still publish frames, and the video reader still clears Error, exactly as now. The alpha pairing in _alpha is not touched, so a colour frame waiting for its mask is not aged out by this change; only published frames are. RunAsync's join, back-off and error texts do not change. DisposeAsync does not change either.

Comments need to match. The file's header comment says callers poll the TryGet methods. It should now say that frames older than the window count as absent, and mention the two-second default. The _video field comment says it is null until the first real frame arrives. That is still true, but it should also say TryGetVideo drops it again once it is too old. The TryGetVideo summary's "until a reader replaces it" becomes incomplete and needs the stale case added.

A test should cover several things. A frame younger than the window is returned and HasVideo is true. A frame older than the window makes TryGetVideo return false with a null frame, and HasVideo goes false. With Timeout.InfiniteTimeSpan, an old frame is still returned. The same holds for audio. The constructor rejects TimeSpan.Zero and negative values and accepts the infinite value. The three-argument constructor yields StaleAfter equal to DefaultStaleAfter. Because the readers stamp frames from the real clock, such a test would probably use a short window and a short wait rather than a fake clock.

@@ -4,8 +4,10 @@
  * for the ShowServer connection unless the definition carries its own URL and token. It then
  * resolves join details, tries each candidate URL until one connects, and stays in that room until
  * it drops. Each subscribed track gets its own reader task, which replaces the latest frame under
- * _gate. Callers poll TryGetVideo and TryGetAudio. The loop, the readers and ApplyConnectionState
- * all write Error. DisposeAsync cancels everything and waits briefly for the loop.
+ * _gate. Callers poll TryGetVideo and TryGetAudio; a frame older than the stale window (two
+ * seconds unless the constructor says otherwise) counts as absent, so a dead feed does not freeze
+ * on its last picture or repeat its last sound. The loop, the readers and ApplyConnectionState all
+ * write Error. DisposeAsync cancels everything and waits briefly for the loop.
  */
 using TelreLia.Core.Intercom;
 using TelreLia.Io.Intercom;
@@ -29,7 +31,8 @@
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     /// <summary>
     /// Latest merged video frame, replaced whole by ConsumeVideoAsync and read under _gate; null
-    /// until the first real frame arrives.
+    /// until the first real frame arrives, and set back to null by TryGetVideo once it is older
+    /// than _staleAfter.
     /// </summary>
     private VideoFrame? _video;
     private AudioFrame? _audio;
@@ -49,11 +52,21 @@
     /// One pairing state for colour and mask tracks, kept across rooms for the life of the source.
     /// </summary>
     private readonly WebRtcAlphaCompositor _alpha = new();
+    /// <summary>
+    /// How long a frame stays usable after it arrives when the constructor is given no window.
+    /// </summary>
+    public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Age after which the held video and audio frames count as absent;
+    /// Timeout.InfiniteTimeSpan keeps the last frame for ever.
+    /// </summary>
+    private readonly TimeSpan _staleAfter;
 
     public WebRtcSubscribeSource(
         SourceDefinition def,
         IShowServerSession showServer,
-        Microsoft.Extensions.Logging.ILogger? logger = null)
+        Microsoft.Extensions.Logging.ILogger? logger = null,
+        TimeSpan? staleAfter = null)
     {
         // Id is required; a blank Label or ShowServerSourceId falls back to Id, so a definition
         // with Id "cam1" and no label shows as "cam1".
@@ -65,14 +78,26 @@
         _def = def;
         _showServer = showServer;
         _logger = logger ?? NullLogger.Instance;
+        // A missing window takes the default; Timeout.InfiniteTimeSpan turns expiry off, and any
+        // other value must be positive.
+        var window = staleAfter ?? DefaultStaleAfter;
+        if (window != Timeout.InfiniteTimeSpan && window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(staleAfter), window, "Must be positive or Timeout.InfiniteTimeSpan.");
+        _staleAfter = window;
     }
 
     public string Id { get; }
     public string Kind { get; }
     public string Label { get; }
     public string? ShowServerSourceId { get; }
-    public bool HasVideo { get { lock (_gate) return _video != null; } }
-    public bool HasAudio { get { lock (_gate) return _audio != null; } }
+    public bool HasVideo { get { lock (_gate) return _video != null && IsFresh(DateTime.UtcNow - _video.TimestampUtc); } }
+    public bool HasAudio { get { lock (_gate) return _audio != null && IsFresh(DateTime.UtcNow - _audio.TimestampUtc); } }
+    /// <summary>
+    /// The age after which a held frame stops being offered; Timeout.InfiniteTimeSpan when frames
+    /// never expire.
+    /// </summary>
+    public TimeSpan StaleAfter => _staleAfter;
     public bool IsOpen { get; private set; }
     public string? Error { get; private set; }
 
@@ -110,12 +135,17 @@
 
     /// <summary>
     /// Returns the latest frame without consuming it, so repeated calls can yield the same frame
-    /// until a reader replaces it.
+    /// until a reader replaces it or it grows older than the stale window, after which it is
+    /// dropped and the call reports no frame.
     /// </summary>
     public bool TryGetVideo(out VideoFrame frame)
     {
         lock (_gate)
         {
+            // A frame past the stale window is released here; a reader that lands a new frame
+            // afterwards simply replaces the null.
+            if (_video != null && !IsFresh(DateTime.UtcNow - _video.TimestampUtc))
+                _video = null;
             frame = _video!;
             return frame != null;
         }
@@ -125,10 +155,20 @@
     {
         lock (_gate)
         {
+            // Same rule as video, so a dead feed stops repeating its last buffer.
+            if (_audio != null && !IsFresh(DateTime.UtcNow - _audio.TimestampUtc))
+                _audio = null;
             frame = _audio!;
             return frame != null;
         }
     }
+
+    /// <summary>
+    /// True while a frame of the given age may still be offered; always true when expiry is off.
+    /// A negative age, from a clock step backwards, counts as fresh.
+    /// </summary>
+    private bool IsFresh(TimeSpan age) =>
+        _staleAfter == Timeout.InfiniteTimeSpan || age <= _staleAfter;
 
     /// <summary>
     /// Each pass either waits for the server, fails to get join details, or joins a room and blocks
